Pooled effects can end up outside their pools. When an effect is finished, it is released under the instance's own name rather than the key it was fetched with. This only works while every pooled instance happens to carry exactly its pool's name. Worse, when a fetched instance has no particle system (or animation) to watch, the manager keeps it and never returns it, so it is lost to the pool.

Every effect should go back to the pool it came from, under the key it was requested with. This should hold whether it plays to the end or has nothing to play.

The manager takes instances out of named pools and gives them back later. Taking them out is always done by key: an EffectName constant, a CrashEffect plus suffix, or the name string a caller passes in. Giving them back is less consistent. Entries in m_Releaselist carry a poolName, and Update later calls ObjPoolManager.Release with it. For particle entries that poolName is currently go.name, in both PlayParticle overloads, AddParticelAtTrans, and the particle branch of both PlayAnimation overloads. The animation branch of PlayAnimation stores name instead, which is the key it fetched with.

The comment in Update's release loop states the hidden requirement plainly: "A pooled instance's name therefore has to equal its pool key." Nothing in the manager enforces this. Whether it holds depends on how ObjPoolManager names the instances it creates, and I would still have to check that. If a pool hands out an instance whose name differs from its key, for example one carrying a clone suffix, the release targets a pool that does not exist. The instance is then probably left active and untracked.

The rest of the manager already does this correctly. PlayColorfulEffect, PopText and DoBonus all release with the same literal they used to fetch: Data.ItemInfos[8].CrashEffect, "PopScore" and EffectName.COLORFUL_FLY. Likewise, PlayAnimation's animation branch uses name. The particle paths are the odd ones out, and the mismatch appears inside a single method: in PlayAnimation, the same name argument is released under name in one branch and under go.name in the other.

The second weakness sits next to the first. Every particle path reads the ParticleSystem from the first child and only builds an EffectInfo when it finds one. When it is null, the instance has already been taken from the pool, and in AddParticelAtTrans even positioned and parented. The method then returns without recording it anywhere. Update never sees it, so nothing ever releases it. PlayAnimation has the same gap when the instance has neither an Animation nor a particle on its first child. Each such call permanently shrinks the usable pool by one instance, and the instance stays visible wherever it was placed.

My fix is to treat the requested key as the only key. In PlayParticle(string) the stored poolName becomes effectName. In AddParticelAtTrans it becomes effectname, and in the particle branch of both PlayAnimation overloads it becomes name, matching their animation branch. PlayParticle(BaseItemData) builds its key in three branches: CrashEffect plus data.color, CrashEffect plus "1", and CrashEffect plus data.hp + 1. There I declare a local poolName before the branches, assign the key in each branch, fetch with it, and store it in the EffectInfo. The id 8 branch still assigns nothing, so poolName stays null, go stays null, and the method does nothing as before.

For the lost instances, each place that currently skips silently when particle is null gets an else that calls ObjPoolManager.Release with that same requested key. I prefer this to always queueing an EffectInfo and letting Update's "neither component" branch drop it. Queueing would leave the instance visible until the next frame. It would also take a larger reshaping of each method, moving the EffectInfo construction out of the particle check. An immediate release is the smallest change that says what is meant.

Callbacks are a detail here. When there is nothing to watch, today's code never runs the callback, and my version does not run it either. Running it would change what callers observe. For example, a caller's continuation would start firing for effects that never played. The task asks only that the instance be returned.

As an example, take an item with hp 1 whose CrashEffect asset is "Leaf2". Start creates its pool under arr[i].name, which is "Leaf2". PlayParticle(BaseItemData) fetches with "Leaf2". Suppose the instance that comes back is named "Leaf2(Clone)". Today Update releases it under "Leaf2(Clone)", a key with no pool, so the instance is probably never reused. With the change, poolName is "Leaf2" from the start and Release receives "Leaf2". If the instance is in fact named "Leaf2", both versions behave identically, so nothing that works today changes.

A second example is AddParticelAtTrans(EffectName.SAME_IDLE, m.transform) on a prefab whose first child lacks a ParticleSystem. Today the instance is scaled, moved and parented under m, and then forgotten. It is never released, and every further call drains another instance. With the change, it is released straight back under the SAME_IDLE key.

The AddParticelAtTrans case raises a question about parenting. The instance is released while still parented to the square. That matches the normal path, where Update later releases these instances while they are still parented. So I do not introduce anything new there, and whatever the pool does on release applies equally.

Several things stay unchanged. The childless-prefab case still throws on GetChild(0), and the comment above that call in PlayParticle(BaseItemData) says so, so it remains accurate. The rotation reset after Play in PlayParticle also stays, and so does its comment about the rotating PlayAnimation overload.

The comment in Update's release loop becomes false and has to change. It should now say that poolName is always the key the instance was taken from, so the instance's name no longer needs to match. I also want a short note where PlayParticle(BaseItemData) declares the key, because that is the one method where the key is built in pieces.

A test should pin down two things. First, an effect fetched under some key is released under that exact key, whatever the instance's name is. The test can fetch through PlayParticle(string), let the particle stop, run Update, and assert that the Release key equals the requested one. Second, fetching an effect whose first child has no ParticleSystem through PlayParticle, AddParticelAtTrans, or PlayAnimation without an Animation should leave the pool's count unchanged afterwards. The same test should confirm that nothing is added to m_Releaselist in that case.

None of the callers need to change. Item, CoverItem and Obstacle still pass BaseItemData. ItemFactory still passes EffectName.SAME_IDLE with a transform, and LevelManager still passes EffectName.STRIPE with or without a rotation. All of them get the same visual effect as before. The only differences are that the effect now returns to its real pool, and that unplayable instances no longer linger in the scene.

@@ -238,8 +238,8 @@
             {
                 if (m_rmList[i] != null && m_rmList[i].go != null)
                 {
-                    // Release uses the stored poolName, which is go.name for particle entries. A
-                    // pooled instance's name therefore has to equal its pool key.
+                    // Release uses the stored poolName, which is always the key the instance was
+                    // taken with, so an instance's name does not have to match its pool key.
                     ObjPoolManager.Release(m_rmList[i].poolName, m_rmList[i].go);
                 }
                 m_Releaselist.Remove(m_rmList[i]);
@@ -267,12 +267,15 @@
         {
             return;
         }
+        // The key an instance is taken with is also the key it is released under.
+        string poolName = null;
         if (data.id == 0 ||
             data.id == 16 ||
             data.id == 17 ||
             data.id == 15)
         {
-            go = ObjPoolManager.Get(info.CrashEffect + data.color);
+            poolName = info.CrashEffect + data.color;
+            go = ObjPoolManager.Get(poolName);
         }
         else if (data.id == 5 || data.id == 8 ||
             data.id == 6 || data.id == 8)
@@ -283,13 +286,15 @@
             }
             else
             {
-                go = ObjPoolManager.Get(info.CrashEffect + "1");
+                poolName = info.CrashEffect + "1";
+                go = ObjPoolManager.Get(poolName);
             }
 
         }
         else
         {
-            go = ObjPoolManager.Get(info.CrashEffect + (data.hp + 1));
+            poolName = info.CrashEffect + (data.hp + 1);
+            go = ObjPoolManager.Get(poolName);
         }
         if (go != null)
         {
@@ -304,11 +309,16 @@
                 effectInfo.callback = callback;
                 effectInfo.particle = particle;
                 effectInfo.go = go;
-                effectInfo.poolName = go.name;
+                effectInfo.poolName = poolName;
                 m_Releaselist.Add(effectInfo);
                 // Rotation is reset because instances placed by the rotating PlayAnimation
                 // overload return to the pool still rotated.
                 go.transform.rotation = Quaternion.identity;
+            }
+            else
+            {
+                // Nothing to watch, so the instance goes straight back to its pool.
+                ObjPoolManager.Release(poolName, go);
             }
         }
 
@@ -331,9 +341,13 @@
                 info.callback = callback;
                 info.particle = particle;
                 info.go = go;
-                info.poolName = go.name;
+                info.poolName = effectName;
                 m_Releaselist.Add(info);
                 go.transform.rotation = Quaternion.identity;
+            }
+            else
+            {
+                ObjPoolManager.Release(effectName, go);
             }
         }
     }
@@ -357,8 +371,12 @@
                 EffectInfo info = new EffectInfo();
                 info.particle = particle;
                 info.go = go;
-                info.poolName = go.name;
+                info.poolName = effectname;
                 m_Releaselist.Add(info);
+            }
+            else
+            {
+                ObjPoolManager.Release(effectname, go);
             }
         }
     }
@@ -500,9 +518,13 @@
                 info.callback = callback;
                 info.particle = particle;
                 info.go = go;
-                info.poolName = go.name;
+                info.poolName = name;
                 m_Releaselist.Add(info);
                 go.transform.rotation = Quaternion.identity;
+            }
+            else
+            {
+                ObjPoolManager.Release(name, go);
             }
         }
     }
@@ -539,8 +561,12 @@
                 info.callback = callback;
                 info.particle = particle;
                 info.go = go;
-                info.poolName = go.name;
+                info.poolName = name;
                 m_Releaselist.Add(info);
+            }
+            else
+            {
+                ObjPoolManager.Release(name, go);
             }
         }
     }
